The base-score test does not reliably check what it claims. Its second scene is built while the first scene's manager is still the singleton, although the saved-account test notes that the singleton has to be cleared first. So the request may never reach the test server. The server also uses a fixed port that may already be taken, and it is never stopped. Each test leaves a temporary directory behind, and the static reward score carries over between tests. Every test should start and finish clean, so that a passing assertion means what it says.

The fixture's constructor clears `XPTManager.instance` and `Engine.objects` and sets `Application.persistentDataPath` to a fresh directory from `Directory.CreateTempSubdirectory()`. Nothing undoes any of this when a test ends. The class has no `Dispose`, so every test run leaves one temporary directory per test on disk. That is untidy rather than wrong. The more serious problems are in the base-score test.

That test first builds a scene against the unreachable default URL and checks that the callback still runs. It then starts an `HttpListener` on the fixed prefix `http://127.0.0.1:8765/base-scores/` and calls `Scene("http://127.0.0.1:8765")` with no step in between. The saved-account test says outright that clearing the singleton is what lets the next scene build a new manager. Here the singleton is not cleared, so the second `Player.BuildScene` probably ends up with the first manager still in charge. That manager was built with `http://127.0.0.1:1`. Whether the request ever goes to port 8765 then depends on how `XPTManager` handles a duplicate. The test should not rest on that. The fix is to set `XPTManager.instance = null` before the second scene, as the other test does, with a comment explaining why.

The second problem is `XPTManager.rewardScore`. It is static, and the constructor never resets it. The final assertion, `Assert.Equal(7, XPTManager.rewardScore)`, therefore cannot tell whether this scene's request set the value or whether it was left over from earlier in the same process. The constructor should reset it to zero alongside the singleton. Then a 7 can only come from this test's server answering `{"g0": 3, "g1": 7}` for game `g1`. The field is probably a public static int, since the test compares it to an int literal and the class exposes `instance` the same way. That assignment is the one assumption I still have to confirm when it compiles.

Third, port 8765 is hard-coded. If anything else on the machine holds it, `server.Start()` throws and the test fails for a reason unrelated to the code under test. The listener is also a local that is never closed. After the test it keeps holding the prefix until the process exits. Its pending `GetContextAsync` continuation is also left waiting.

For the port I ask the system for a free one. I start a `TcpListener` on `IPAddress.Loopback` with port 0, read the assigned port from its `LocalEndpoint`, stop it, and build the URL from that number. A small window remains between stopping the probe and starting the `HttpListener`, during which another process could take the port. That is far less likely than a collision on a fixed number, and it is the usual way to do this with only the standard library. The alternative, trying ports in a loop until `HttpListener.Start` succeeds, adds more code for little gain. I put the probe in a small static helper next to `Second()` and `Scene`, and it needs `using System.Net.Sockets;`.

For cleanup, the class implements `IDisposable`, which xUnit calls after each test. The temporary path moves into a readonly field initialised from `Directory.CreateTempSubdirectory()`, and the constructor assigns `Application.persistentDataPath` from it. `Dispose` deletes that directory recursively. The listener becomes a nullable field, and `Dispose` closes it if a test started one. Only the base-score test does. Closing it also ends the pending `GetContextAsync`. Its continuation would then throw on `t.Result`, but that only faults a task nobody observes, so it does no harm.

The header comment describes the constructor as giving every test a clean start. With the new steps it would be incomplete, so it has to say that the reward score is reset too. It also has to say that the directory is removed and any test server stopped when a test ends.

Here is a concrete case, on a machine where 8765 is free. Today the listener starts, the second scene is built with the old manager still set as the singleton, and the request probably still goes to `127.0.0.1:1`. `rewardScore` is then whatever it was before. With the new lines the port is, say, whatever the system hands out, for instance 50123. The singleton is cleared, the new manager asks `http://127.0.0.1:50123/base-scores/`, and the server answers. `rewardScore` goes from the constructor's 0 to 7. The comment above the assertion, which says the game id `g1` selects 7, stays true.

The other case is a machine where 8765 is already bound. Today `server.Start()` throws an `HttpListenerException` and the test fails before it checks anything. With the new lines the fixed number no longer appears, and the test runs normally.

The first half of the test, the failed request whose callback must still run, stays as it is. I do not assert anything about `rewardScore` after that failed request. Nothing in the file says whether a failure leaves the value alone or writes a default, and guessing would add a check the code may not promise.

I also want a check on the fixture itself. A short fact asserts that a test starts with an empty data directory, a reward score of 0, no manager instance and an empty `Engine.objects`. That pins down the clean-start promise the header makes. If someone later drops one of the resets, this test fails directly, instead of some other test passing or failing for the wrong reason. It uses only `Directory.EnumerateFileSystemEntries` and xUnit's `Assert.Empty`, `Assert.Equal` and `Assert.Null`.

No assertion is removed or loosened. The ring, saved-account, login/register and reward tests keep their checks. They only gain the reward-score reset and the per-test directory cleanup, which runs after their assertions. Deleting the directory recursively in `Dispose` is safe because every test gets its own directory from `CreateTempSubdirectory`. Nothing outside that directory is touched.

@@ -1,23 +1,35 @@
 /*
  * Runs xUnit checks on the scene that Player.BuildScene wires up, advancing time by calling
  * Engine.Frame directly. The constructor gives every test a clean start: it clears the manager
- * singleton and the object list, and points Application.persistentDataPath at a new temporary
- * directory. The tests cover the ring's turning and pausing, loading the base score over HTTP,
+ * singleton, the reward score and the object list, and points Application.persistentDataPath at a
+ * new temporary directory. Dispose removes that directory and stops any test server when the test
+ * ends. The tests cover the ring's turning and pausing, loading the base score over HTTP,
  * restoring a saved account, opening the login, register and reward pages, and a page message that
  * closes the panel.
  */
 using System.Net;
+using System.Net.Sockets;
 using BayatGames.SaveGameFree;
 using JWT.Algorithms;
 using JWT.Builder;
 using UnityEngine;
 using Xunit;
 
-public class Tests {
+public class Tests : IDisposable {
+    readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
+    HttpListener? server;
+
     public Tests() {
         XPTManager.instance = null;
+        // The score is static, so without this a value from an earlier scene would survive.
+        XPTManager.rewardScore = 0;
         Engine.objects.Clear();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataPath;
+    }
+
+    public void Dispose() {
+        server?.Close();
+        Directory.Delete(dataPath, true);
     }
 
     /// <summary>
@@ -27,10 +39,30 @@
         for (int i = 0; i < 60; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Asks the system for a loopback port nobody is listening on, so the test server does not
+    /// collide with another process.
+    /// </summary>
+    static int FreePort() {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     static XPTManager Scene(string baseUrl = "http://127.0.0.1:1") {
         var manager = Player.BuildScene(baseUrl, "g1");
         Second();
         return manager;
+    }
+
+    [Fact]
+    public void EveryTestStartsWithoutASaveAManagerOrAScore() {
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Application.persistentDataPath));
+        Assert.Equal(0, XPTManager.rewardScore);
+        Assert.Null(XPTManager.instance);
+        Assert.Empty(Engine.objects);
     }
 
     [Fact]
@@ -57,12 +89,17 @@
         Scene().RequestRewardScore(() => ran = true);
         Second();
         Assert.True(ran);
-        var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:8765/base-scores/");
+        var baseUrl = $"http://127.0.0.1:{FreePort()}";
+        // Kept in a field so that Dispose stops it even when an assertion fails.
+        server = new HttpListener();
+        server.Prefixes.Add(baseUrl + "/base-scores/");
         server.Start();
         // Answers only the first request, with scores for two games.
         server.GetContextAsync().ContinueWith(t => t.Result.Response.Close("{\"g0\": 3, \"g1\": 7}"u8.ToArray(), false));
-        Scene("http://127.0.0.1:8765");
+        // The first scene's manager still holds the unreachable URL; clearing the singleton lets
+        // the next scene build a manager that asks this server.
+        XPTManager.instance = null;
+        Scene(baseUrl);
         // BuildScene is given "g1" as the game id, so that game's entry, 7, is expected.
         Assert.Equal(7, XPTManager.rewardScore);
     }
